Passwords from the generator can lack a kind of character that the user ticked. Each character is drawn from the whole pool on its own, so a simple eight-character password often has no digit or no capital letter, even with digits and uppercase letters selected. Many sites reject such passwords, and the user has to generate again until one passes. Each generated password should contain at least one character of every chosen kind, for both the simple and the complex scheme and at any allowed length. The pool of characters and the saved settings stay as they are.

Today the `Characters` property builds one pool by appending the chosen kinds in order, each to a StringBuilder: lowercase, uppercase, digits, then either the full symbol set or, if symbols are off, the web-safe symbols. If nothing is chosen it falls back to lowercase letters. `Generate` then fills `m_length` positions. For each position it reads four random bytes and takes a character from the pool by remainder. Nothing afterwards checks which kinds turned up. A password therefore mixes the kinds only by chance.

The chance of a miss is not small. The simple scheme draws 8 characters from 62: 26 lowercase, 26 uppercase and 10 digits. The probability that no digit appears is (52/62)^8, about 0.24. No uppercase and no lowercase each come to about (36/62)^8, roughly 0.013. Taken together, about 27 percent of simple passwords lack at least one chosen kind, mostly a digit. A generated candidate like "abcDefgh" is returned as it stands today, although the user asked for digits. For a site with a composition rule, that password is unusable.

The fix belongs in this class, because the class alone knows which kinds are chosen. The one flat string that `Characters` returns has lost that information. So the first step is to keep the kinds apart. I want a private `CharacterKinds` property that returns one string per chosen kind. It applies the same rules as today: symbols win over web-safe symbols, and lowercase is used when nothing is chosen. `Characters` then becomes the concatenation of those strings, with `string.Concat` over the array. The selection rules live in one place, and the pool and the kinds cannot drift apart. The array needs a growing collection, so `System.Collections.Generic` comes in for `List<string>`.

The pool must come out exactly as before, because the form and the tests read it. The order of appends is unchanged. So with lowercase and uppercase off, digits on, symbols off and web-safe symbols on, the result is still "0123456789-_.~". With every flag off it is still the 26 lowercase letters.

For the guarantee itself I see two approaches. The first writes one random character of each kind into the password, fills the rest from the pool and shuffles. The second, rejection, draws a whole candidate the same way as today and draws again if some kind is missing.

I prefer rejection. Forced placement changes which passwords come out. It puts at least one character of each kind in every password no matter how small the kind is. A password with several digits then comes out with a different likelihood than it would under plain uniform drawing. Rejection simply throws away the candidates that fail the rule. Among the passwords that pass, each one keeps exactly the chance it had before relative to the others, so the distribution over acceptable passwords stays uniform. It also needs no shuffle and keeps the per-character drawing exactly as it is today.

The cost of rejection depends on the worst case, and `MinimumLength` of 4 decides it. At most four kinds can be chosen at once: lowercase, uppercase, digits, and either symbols or web-safe symbols. For a complex scheme cut down to length 4, the pool has 94 characters. A candidate has one of each kind with probability 4! · 26 · 26 · 10 · 32 / 94^4. That is 5191680 / 78074896, about 0.066, so about fifteen draws of 16 random bytes are needed on average. That is negligible for a button press. For the default simple scheme the expected count is under 1.4 draws. For longer passwords it approaches one.

An endless loop is the one real risk. It cannot happen while `MinimumLength` is 4, because the four possible kinds always fit. It would happen silently if someone lowered the minimum, or if the length could be set below the number of chosen kinds. So the loop only continues while the number of kinds is at most `m_length`. If the kinds cannot all fit, the first candidate is returned as today. I will also put a comment on `MinimumLength` saying that it leaves room for one character of each kind. Then the dependency is written down where someone would change it, and the `Length` comment says the same.

The check itself only has to ask, for each kind, whether the password contains any of its characters. `IndexOfAny` with the kind's character array does that. This is correct only if the kinds do not overlap; otherwise one character could count for two kinds. They do not overlap. The full symbol set contains the four web-safe symbols, but the two are never chosen together, because `m_symbols` excludes `m_webSafeSymbols` through the else branch, both today and in `CharacterKinds`. Letters, digits and symbols are disjoint.

The random source is created once per `Generate` call and passed into a private helper that fills one candidate. The helper keeps the current arithmetic exactly: four bytes per character, `BitConverter.ToUInt32` and the remainder by the pool length. It only renames the byte buffer, so the name `random` can belong to the generator. Creating the generator once, not once per retry, keeps the retries cheap. The per-character selection is not changed; this work is only about which kinds appear.

Nothing in `Load` or `Save` changes. The guarantee is a property of generation, not a new setting, so the stored elements and their meaning stay the same. The provider reads both schemes as it did before. The form has no new control to bind. `Length`, the flags and `Characters` keep their public shape and results, so the form's bindings still work.

The class summary and the comments on `Length`, `Characters` and `Generate` need to describe the new promise. The summary says that every generated password holds at least one character of each chosen kind. The `Generate` comment explains that candidates lacking a kind are drawn again.

A test should pin down several things. Many simple-scheme passwords, say a few hundred, each match "^[a-zA-Z0-9]{8}$" and also contain a lowercase letter, an uppercase letter and a digit; with the old code some of them would fail. A complex scheme set to length 4 always yields exactly one character of each of the four kinds. A scheme with digits and web-safe symbols only always contains a digit and one of "-_.~". The existing checks on `Characters` and on the clamped length keep passing unchanged, since the pool string is built in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -7,10 +8,15 @@
 {
 	/// <summary>
 	/// Settings of the password generator: the length and the kinds of characters used. The
-	/// provider keeps a simple and a complex scheme.
+	/// provider keeps a simple and a complex scheme. Every password generated holds at least
+	/// one character of each chosen kind.
 	/// </summary>
 	internal class PasswordScheme
 	{
+		/// <summary>
+		/// Leaves room for one character of each of the at most four kinds a password mixes:
+		/// lowercase letters, uppercase letters, digits and symbols or web-safe symbols.
+		/// </summary>
 		public const int MinimumLength = 4;
 		public const int MaximumLength = 1024;
 
@@ -37,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Kept within MinimumLength..MaximumLength, the range of the generation form.
+		/// Kept within MinimumLength..MaximumLength, the range of the generation form, so that a
+		/// password always has room for every chosen kind.
 		/// </summary>
 		public int Length
 		{
@@ -76,35 +83,66 @@
 		}
 
 		/// <summary>
-		/// The characters a password is made of; lowercase letters when no kind is chosen.
+		/// The kinds of characters a password is made of, one string per chosen kind; lowercase
+		/// letters when no kind is chosen. Web-safe symbols count only when symbols are not
+		/// chosen, so no character belongs to two kinds.
+		/// </summary>
+		private string[] CharacterKinds
+		{
+			get
+			{
+				List<string> kinds = new List<string>();
+				if (m_lowercaseLetters)
+					kinds.Add(LowercaseCharacters);
+				if (m_uppercaseLetters)
+					kinds.Add(UppercaseCharacters);
+				if (m_digits)
+					kinds.Add(DigitCharacters);
+				if (m_symbols)
+					kinds.Add(SymbolCharacters);
+				else if (m_webSafeSymbols)
+					kinds.Add(WebSafeSymbolCharacters);
+				if (kinds.Count == 0)
+					kinds.Add(LowercaseCharacters);
+				return kinds.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The characters a password is made of, all chosen kinds in a row; lowercase letters
+		/// when no kind is chosen.
 		/// </summary>
 		public string Characters
 		{
-			get
-			{
-				StringBuilder chars = new StringBuilder();
-				if (m_lowercaseLetters)
-					chars.Append(LowercaseCharacters);
-				if (m_uppercaseLetters)
-					chars.Append(UppercaseCharacters);
-				if (m_digits)
-					chars.Append(DigitCharacters);
-				if (m_symbols)
-					chars.Append(SymbolCharacters);
-				else if (m_webSafeSymbols)
-					chars.Append(WebSafeSymbolCharacters);
-				return chars.Length > 0 ? chars.ToString() : LowercaseCharacters;
-			}
+			get { return string.Concat(CharacterKinds); }
 		}
 
+		/// <summary>
+		/// Makes a password of Length characters with at least one character of every chosen
+		/// kind. Candidates lacking a kind are drawn again, so every password that has all kinds
+		/// stays equally likely.
+		/// </summary>
 		public string Generate()
 		{
-			string chars = Characters;
-			byte[] random = new byte[m_length * 4];
-			RandomNumberGenerator.Create().GetBytes(random);
+			string[] kinds = CharacterKinds;
+			string chars = string.Concat(kinds);
+			RandomNumberGenerator random = RandomNumberGenerator.Create();
+			string password = GenerateCandidate(random, chars);
+			while (kinds.Length <= m_length && !ContainsEveryKind(password, kinds))
+				password = GenerateCandidate(random, chars);
+			return password;
+		}
+
+		/// <summary>
+		/// Draws every character of a password of Length characters from chars.
+		/// </summary>
+		private string GenerateCandidate(RandomNumberGenerator random, string chars)
+		{
+			byte[] bytes = new byte[m_length * 4];
+			random.GetBytes(bytes);
 			StringBuilder password = new StringBuilder(m_length);
 			for (int i = 0; i < m_length; i++)
-				password.Append(chars[(int)(BitConverter.ToUInt32(random, i * 4) % (uint)chars.Length)]);
+				password.Append(chars[(int)(BitConverter.ToUInt32(bytes, i * 4) % (uint)chars.Length)]);
 			return password.ToString();
 		}
 
@@ -142,5 +180,18 @@
 				return flag;
 			return value;
 		}
+
+		/// <summary>
+		/// Tells whether the password holds at least one character of each of the kinds.
+		/// </summary>
+		private static bool ContainsEveryKind(string password, string[] kinds)
+		{
+			foreach (string kind in kinds)
+			{
+				if (password.IndexOfAny(kind.ToCharArray()) < 0)
+					return false;
+			}
+			return true;
+		}
 	}
 }
